Looking up a data session by API key behaves inconsistently for keys that are not quite right. A null key fails with an ArgumentNullException, even though the contract promises an InvalidOperationException for any key that does not resolve. A valid key with stray surrounding whitespace is rejected as unknown. Separately, removing a session is decided by key alone, so a session object that is not the registered one can still drop the live session under that key. Lookups should report every unusable key the same documented way, tolerate padded keys, and only remove the session that is actually registered.

The manager keeps its sessions in a plain dictionary keyed by each session's `ApiKey`. `GetDataSession` passes the caller's string straight to `TryGetValue` inside the lock. If that finds nothing, it throws an `InvalidOperationException` built from `ScriptingModelResources.InvalidApiKey`. The interface documents exactly that exception for a key that does not exist. The existing comment in the method already admits one way the contract breaks: a null `apiKey` makes `TryGetValue` throw `ArgumentNullException` before the documented path is reached.

That matters because the key comes from outside. `ApiServiceManager` calls `GetDataSession(apiKey)` with whatever key a script client supplied, and that value is probably read from a request. A missing key is an ordinary bad-input case, not a programming error. It should produce the same "invalid API key" failure as any other key that matches nothing, so callers handle one exception type.

The same reasoning covers whitespace. Keys are created by `CreateNewDataSession`, and the comment there says they are fresh GUIDs. Their string form therefore probably never contains spaces. A key that arrives as " abc " with padding, for example from a header or a copied value, can only ever mean the trimmed key. Today it misses the dictionary and is reported as invalid. Trimming before lookup fixes that and cannot create a false match, because no stored key has whitespace to match against.

I also considered two other approaches. One is a case-insensitive comparer on the dictionary. It would change how stored keys compare without any evidence of the key format beyond the GUID comment, so I leave the comparer alone. The other is a separate `ArgumentNullException` guard at the top. That would formalise the very inconsistency I want to remove. Instead I add a small private static helper, `TryNormalizeApiKey`. It rejects null, empty and whitespace-only input and otherwise returns the trimmed key. `GetDataSession` only enters the lock and looks the key up when the helper succeeds. Every failure falls through to the one existing throw, which still formats the message with the caller's original `apiKey`, so the text a client sees still echoes what it sent.

Concrete values make the difference clear. For `GetDataSession(null)`, the current code throws `ArgumentNullException` from `TryGetValue`. The new code skips the lookup and throws `InvalidOperationException` with the invalid-key message. For a registered key padded as " " + key + " ", the current code finds nothing and throws `InvalidOperationException`. The new code trims it and returns the session. An empty string or "   " already ended in `InvalidOperationException` today, since `TryGetValue` simply returned false. Those cases keep their result, only without taking the lock. An exact, registered key behaves exactly as before.

`RemoveSession` has a related gap. It calls `sessions.Remove(session.ApiKey)` no matter which object was passed. Keys are the only identity the manager uses, so any `ScriptDataSession` carrying a registered key evicts the registered entry, even if it is a different instance. Tests already build several managers side by side. A session from one manager handed to another, or a stale object kept after its key was reissued, should not be able to drop a live session. The fix is to look the key up first and remove the entry only when the stored value is the same instance, using `ReferenceEquals`.

The existing behaviour of `RemoveSession` otherwise stays the same. A null session still throws when `session.ApiKey` is read, and the existing comment saying so remains true. Removing a key that is not registered still does nothing. A session whose `ApiKey` were null would still make the dictionary throw `ArgumentNullException`, now from `TryGetValue` rather than `Remove`. The normal path of create, use and remove still leaves the key unknown afterwards. So the test that expects `GetDataSession` to throw `InvalidOperationException` after removal keeps passing.

The documentation has to follow the code. The `<exception>` text on the interface's `GetDataSession` widens to cover null, empty and whitespace-only keys. The interface's `RemoveSession` gains a remarks block saying only the registered instance is removed. The comment on the `sessions` field notes that lookups ignore surrounding whitespace. The comment above the throw in `GetDataSession` lists blank and missing keys alongside unknown and removed ones. `CreateNewDataSession` is untouched, because its keys are generated, not supplied.

Thread safety does not change in any way that matters. The helper is pure and works on the caller's string, so it can run outside the lock. The lookup itself and the compare-then-remove in `RemoveSession` both stay inside `lock (sessions)`. Another thread therefore cannot swap the entry between the check and the removal.

Tests should pin down each case. `GetDataSession(null)` should throw `InvalidOperationException`. A registered key with leading and trailing spaces should return the same session instance via `Assert.Same`. Empty and whitespace-only keys should still throw `InvalidOperationException`. For removal, a second manager should create its own session, and passing that foreign session to the first manager's `RemoveSession` should leave the first manager's own session retrievable. The existing create, get, remove and then throw round trip stays as it is.

@@ -20,7 +20,9 @@
     /// Get the data session based on its API key.
     /// </summary>
     /// <param name="apiKey">The API key.</param>
-    /// <exception cref="InvalidOperationException">If apiKey does not exist.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// If apiKey is null, empty or whitespace, or does not exist. Surrounding whitespace is ignored.
+    /// </exception>
     /// <returns>The data session.</returns>
     public ScriptDataSession GetDataSession(string apiKey);
 
@@ -28,6 +30,10 @@
     /// Remove the given session.
     /// </summary>
     /// <param name="session">The session.</param>
+    /// <remarks>
+    /// Only the session registered under the key of <paramref name="session"/> is removed. A different
+    /// session instance with the same key, or a session that is not registered, leaves the manager unchanged.
+    /// </remarks>
     public void RemoveSession(ScriptDataSession session);
 }
 
@@ -38,6 +44,7 @@
     private readonly IInfluxContext context;
     /// <summary>
     /// Sessions live only in memory. Every access locks on this dictionary.
+    /// Keys are the sessions' own API keys; lookups ignore surrounding whitespace.
     /// </summary>
     private readonly Dictionary<string, ScriptDataSession> sessions = [];
 
@@ -57,6 +64,24 @@
 
     #region Methods
 
+    /// <summary>
+    /// Turns a caller-supplied API key into the form used as dictionary key.
+    /// </summary>
+    /// <param name="apiKey">The key as supplied by the caller.</param>
+    /// <param name="normalized">The trimmed key, or an empty string if the key is unusable.</param>
+    /// <returns>False if the key is null, empty or whitespace only; otherwise true.</returns>
+    private static bool TryNormalizeApiKey(string apiKey, out string normalized)
+    {
+        if (string.IsNullOrWhiteSpace(apiKey))
+        {
+            normalized = string.Empty;
+            return false;
+        }
+
+        normalized = apiKey.Trim();
+        return true;
+    }
+
     public ScriptDataSession CreateNewDataSession()
     {
         lock (sessions)
@@ -70,17 +95,21 @@
 
     public ScriptDataSession GetDataSession(string apiKey)
     {
-        lock (sessions)
+        // Null, empty and whitespace-only keys can never match a session, so they are reported
+        // like any other unknown key. Surrounding whitespace, as it may come with keys taken
+        // from a request, is ignored.
+        if (TryNormalizeApiKey(apiKey, out var key))
         {
-            // A null apiKey makes TryGetValue throw ArgumentNullException instead of the
-            // InvalidOperationException below.
-            if (sessions.TryGetValue(apiKey, out var session))
+            lock (sessions)
             {
-                return session;
+                if (sessions.TryGetValue(key, out var session))
+                {
+                    return session;
+                }
             }
         }
 
-        // Thrown for unknown keys and for keys of removed sessions.
+        // Thrown for missing, blank and unknown keys and for keys of removed sessions.
         throw new InvalidOperationException(StringHelper.FormatCurrentCulture(ScriptingModelResources.InvalidApiKey, apiKey));
     }
 
@@ -89,7 +118,12 @@
         lock (sessions)
         {
             // Removing an absent key does nothing. A null session throws.
-            sessions.Remove(session.ApiKey);
+            // Only the registered instance is removed, so a stale or foreign session object
+            // that shares the key cannot drop the session that is actually in use.
+            if (sessions.TryGetValue(session.ApiKey, out var registered) && ReferenceEquals(registered, session))
+            {
+                sessions.Remove(session.ApiKey);
+            }
         }
     }
 
